The matching tests mostly exercise one pattern per list, and several combinations are never tried. Nothing checks that several patterns in each list keep their own slots in the result array, or that evidence on one pattern leaves its neighbours alone. Minus keywords are tried only on regex patterns, and plus keywords not on the case-sensitive list. A supportive regex far from the match is never checked. Neither is a card number that is only invalid, or an invalid card ahead of another pattern. Unknown rule names are tried with a single spelling. These gaps should be covered, and no existing check may be weakened.

The tests call DistributedClassification.ClassifyinChunks through Count. Count sizes the result array as the sum of the three list lengths and fails on any reported error. WithEvidence gives a pattern a fresh SupportEvidence with a proximity and minus keywords, plus keywords and plus regexes. Almost every call passes one pattern per list, or a single list with one entry. The one exception is the checksum test, which puts a valid card and an SSN into the regex list. So the slot layout described in the Count summary (regex first, then case-insensitive, then case-sensitive) is only ever tested with one slot per list. An off-by-one in how the string lists are offset past several regexes would go unnoticed.

I want a test with two regexes, three case-insensitive strings and one case-sensitive string, giving six slots. The text is "Secret memo 123-45-6789, call 555-0100, confidential". The SSN regex matches once. A phone-like regex \b\d{3}-\d{4}\b matches only "555-0100". Within the SSN it would need three digits before a dash followed by four, and "45-6789" has only two. The case-insensitive \bsecret\b finds "Secret" and \bconfidential\b finds "confidential". A \bmissing\b pattern finds nothing, and the case-sensitive \bSecret\b finds "Secret". The expected array is 1, 1, 1, 1, 0, 1. The zero sits between counted slots, so a shifted offset would show up as a wrong value rather than a coincidental match.

The bIsGetAllCount test has the same narrowness. It asserts that a single regex slot stays 0 even though the text holds a match. Its wording suggests that no slot is written in that mode, but the string lists are never part of that run. I keep the existing assertion and add a run with one pattern per list on "Secret 123-45-6789", which expects 0, 0, 0.

For minus keywords, the existing test shows that "sample" within 10 characters of any SSN match drops the whole pattern to 0. It uses two separate Pattern objects because classification writes back into a pattern. What it does not show is whether the minus keyword stays confined to the pattern that carries it. I add a regex list with the SSN pattern carrying minus "sample" next to a plain \bmemo\b pattern. On "memo: sample 123-45-6789" the expected result is 0 for the SSN and 1 for the memo. If evidence state leaked between patterns in a list, which is plausible since results are written back into Pattern objects, the second slot would fall to 0.

Minus keywords are also only ever tried on the regex list. The plus test already states that evidence applies to the case-insensitive list. That test has an empty regex list and a single string pattern with plus "memo:". I mirror that shape for minus keywords on both string lists. The case-insensitive \bsecret\b and the case-sensitive \bSecret\b each carry minus "sample" with proximity 10, and on "sample Secret" each counts 0. To pass only a case-sensitive list I give Count an empty regex list and null for strings, which Count turns into an empty list. The single slot then belongs to the case-sensitive pattern. I also add a far case for the case-insensitive list: "sample" well over 10 characters before "Secret". That should count 1, so the zero is tied to proximity and not simply to the presence of the word.

The plus test checks a near and a far plus keyword, but only a near plus regex. I add "id#77 and then a long stretch of words 123-45-6789" with plusRegex id#\d+, expecting 0, the same distance as the existing far-keyword line. Plus keywords on the case-sensitive list are also untested, so I add "memo: Secret" expecting 1 and "memo: and then a long stretch of words Secret" expecting 0. I reuse the strings from the existing lines so the distances are already known to be on the right side of 10.

In the checksum test, the only invalid-number run has evidence attached, and the evidence-free run mixes a valid number with an invalid one. A pattern without evidence given only an invalid number is never tried. Under the present tests, a check digit that filtered only when at least one valid number was present would pass. I add a fresh evidence-free card pattern run on "card 4111 1111 1111 1112" and expect 0.

The last assertion of that test checks that a valid card earlier in the list does not stop the SSN after it. The mirror case is missing: an invalid card earlier in the list, which is the path where the checksum rejects a match. I add fresh instances, because the comment notes that each run sets Confidence. The run is on "card 4111 1111 1111 1112 ssn 123-45-6789" and expects 0, 1. The card pattern's Confidence should be "Low", as the existing invalid run shows for a lone invalid card. The card regex cannot match inside "123-45-6789", which has nine digits, or across the word "ssn", so the SSN slot counts only the SSN.

The check-digit theory has one number per rule. I add a second Lun row, "5555 5555 5555 4444" against "5555 5555 5555 4445". Working the Luhn sum from the right, the digits 4, 4, 4, 4 contribute 4 + 8 + 4 + 8 = 24. The six undoubled 5s give 30, and the six doubled 5s become 10 and reduce to 1 each, giving 6. The total is 60, which is valid. Changing the last digit to 5 gives 61, which is invalid. Dropping the first character leaves fifteen digits. There the doubled and undoubled positions keep their roles, one doubled 5 is lost, and the sum is 24 + 30 + 5 = 59, which is invalid. Replacing the last character with "X" leaves a non-digit. All four assertions of the theory therefore hold for this row under the same rule as the existing one.

UnknownCheckDigitRuleNeverValidates tries only "lun". I turn it into a theory over "lun", "LUN" and "verhoeff". This covers a fully upper-case spelling and a different rule in the wrong case, which is the more likely mistake. The existing card-number assertion stays unchanged for every row. I also assert that "2345 6789 0127" does not validate, because the theory above already uses it as the valid Verhoeff number. The lower-case "verhoeff" row must reject a number that the properly spelled rule accepts. That is the sharpest form of "names are matched as written". The existing assertion is kept for every name, so nothing is lost.

The header comment says what the file drives and how evidence is attached. I extend it to say that lists with several patterns check their own slots and evidence, and that minus and plus keywords are tried on all three lists. After these additions both claims are true: minus keywords appear on the regex, case-insensitive and case-sensitive lists, and so do plus keywords. I deliberately do not claim that plus regexes are tried on every list, because they are still only used on regex patterns.

No helper changes signature, and every existing assertion stays with the same expected values. The only structural change is that one Fact becomes a Theory with the same method name and a parameter. That only affects how xUnit enumerates the test, not any other file. All calls stay within the file: Support.Regex, Support.Keyword with the "Case Sensitive String" kind, FalsePositive.ValidateCheckSum and Algorithm, each used as the file already uses it.

@@ -4,7 +4,8 @@
  * supporting evidence near a match keeps or drops it, and how check-digit rules decide whether a
  * number is valid. Count builds the result array and fails the test on any reported error.
  * WithEvidence attaches keyword and regex lists within a proximity to a pattern before it is
- * counted.
+ * counted. Lists holding several patterns check that each pattern keeps its own slot and its own
+ * evidence, and minus and plus keywords are tried on all three lists.
  */
 using System.Collections.Generic;
 using XMLManager;
@@ -65,10 +66,29 @@
         }
 
         [Fact]
+        public void SeveralPatternsInEachListKeepTheirOwnSlots()
+        {
+            // Two regexes, three case-insensitive strings and one case-sensitive string give six
+            // slots in that order. "missing" never occurs, so its slot stays 0 between two counted
+            // slots, and a shifted slot would show up as a wrong count.
+            int[] count = Count("Secret memo 123-45-6789, call 555-0100, confidential",
+                new List<Pattern> { Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), Support.Regex("Phone", @"\b\d{3}-\d{4}\b") },
+                new List<Pattern> { Support.Keyword("Any case", @"\bsecret\b"), Support.Keyword("Confidential", @"\bconfidential\b"), Support.Keyword("Missing", @"\bmissing\b") },
+                new List<Pattern> { Support.Keyword("Exact case", @"\bSecret\b", "Case Sensitive String") });
+
+            // The phone regex finds only "555-0100"; inside the SSN no three digits precede a dash
+            // followed by four digits.
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 1 }, count);
+        }
+
+        [Fact]
         public void CountsStayUntouchedWhenEveryMatchIsCounted()
         {
             // With bIsGetAllCount set, the slot stays 0 even though the text holds a match.
             Assert.Equal(new[] { 0 }, Count("123-45-6789", new List<Pattern> { Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}") }, getAllCount: true));
+            // The string lists are no different: every slot of all three lists stays 0.
+            Assert.Equal(new[] { 0, 0, 0 }, Count("Secret 123-45-6789", new List<Pattern> { Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}") },
+                new List<Pattern> { Support.Keyword("Any case", @"\bsecret\b") }, new List<Pattern> { Support.Keyword("Exact case", @"\bSecret\b", "Case Sensitive String") }, getAllCount: true));
         }
 
         [Fact]
@@ -84,6 +104,28 @@
             Assert.Equal(new[] { 0 }, Count("first 111-22-3333 then sample 123-45-6789", near));
             // Here "sample" is far more than 10 characters from the SSN, so the match counts.
             Assert.Equal(new[] { 1 }, Count("sample text that runs on for a long while before 123-45-6789", far));
+        }
+
+        [Fact]
+        public void MinusKeywordRulesOutOnlyThePatternThatCarriesIt()
+        {
+            // Both regexes match, but only the SSN pattern lists "sample" as a minus keyword, so
+            // the memo pattern next to it in the same list is still counted.
+            List<Pattern> regex = new List<Pattern> { WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10, minus: new[] { "sample" }), Support.Regex("Memo", @"\bmemo\b") };
+
+            Assert.Equal(new[] { 0, 1 }, Count("memo: sample 123-45-6789", regex));
+        }
+
+        [Fact]
+        public void MinusKeywordWithinProximityRulesOutStringPatterns()
+        {
+            // A minus keyword right before "Secret" rules out the case-insensitive pattern, and the
+            // case-sensitive pattern in the same way. The regex list is empty in each run, so the
+            // single slot belongs to the string pattern.
+            Assert.Equal(new[] { 0 }, Count("sample Secret", new List<Pattern>(), new List<Pattern> { WithEvidence(Support.Keyword("Secret", @"\bsecret\b"), 10, minus: new[] { "sample" }) }));
+            Assert.Equal(new[] { 0 }, Count("sample Secret", new List<Pattern>(), null, new List<Pattern> { WithEvidence(Support.Keyword("Exact case", @"\bSecret\b", "Case Sensitive String"), 10, minus: new[] { "sample" }) }));
+            // Far from the minus keyword, the case-insensitive match counts again.
+            Assert.Equal(new[] { 1 }, Count("sample text that runs on for a long while before Secret", new List<Pattern>(), new List<Pattern> { WithEvidence(Support.Keyword("Secret", @"\bsecret\b"), 10, minus: new[] { "sample" }) }));
         }
 
         [Fact]
@@ -95,9 +137,15 @@
             Assert.Equal(new[] { 0 }, Count("ssn: and then a long stretch of words 123-45-6789", new List<Pattern> { WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10, plus: new[] { "ssn:" }) }));
             // A plus regex such as "id#77" right before the match works like a plus keyword.
             Assert.Equal(new[] { 1 }, Count("id#77 123-45-6789", new List<Pattern> { WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10, plusRegex: new[] { @"id#\d+" }) }));
+            // Like a plus keyword, a plus regex far from the match leaves it uncounted.
+            Assert.Equal(new[] { 0 }, Count("id#77 and then a long stretch of words 123-45-6789", new List<Pattern> { WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10, plusRegex: new[] { @"id#\d+" }) }));
             // Evidence also applies to the case-insensitive string list. The regex list is empty
             // here, so the single slot belongs to the \bsecret\b pattern, which matches "Secret".
             Assert.Equal(new[] { 1 }, Count("memo: Secret", new List<Pattern>(), new List<Pattern> { WithEvidence(Support.Keyword("Secret", @"\bsecret\b"), 10, plus: new[] { "memo:" }) }));
+            // The case-sensitive string list follows the same rule: "memo:" right before "Secret"
+            // keeps the match, and "memo:" far away leaves it uncounted.
+            Assert.Equal(new[] { 1 }, Count("memo: Secret", new List<Pattern>(), null, new List<Pattern> { WithEvidence(Support.Keyword("Exact case", @"\bSecret\b", "Case Sensitive String"), 10, plus: new[] { "memo:" }) }));
+            Assert.Equal(new[] { 0 }, Count("memo: and then a long stretch of words Secret", new List<Pattern>(), null, new List<Pattern> { WithEvidence(Support.Keyword("Exact case", @"\bSecret\b", "Case Sensitive String"), 10, plus: new[] { "memo:" }) }));
         }
 
         [Fact]
@@ -112,6 +160,11 @@
             Pattern withoutEvidence = Support.Regex("Card", @"\b(?:\d[ -]?){15}\d\b");
             withoutEvidence.Checksum = "Lun";
             Pattern later = WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10);
+            Pattern invalidWithoutEvidence = Support.Regex("Card", @"\b(?:\d[ -]?){15}\d\b");
+            invalidWithoutEvidence.Checksum = "Lun";
+            Pattern invalidBeforeSsn = WithEvidence(Support.Regex("Card", @"\b(?:\d[ -]?){15}\d\b"), 10);
+            invalidBeforeSsn.Checksum = "Lun";
+            Pattern ssnAfterInvalid = WithEvidence(Support.Regex("SSN", @"\d{3}-\d{2}-\d{4}"), 10);
 
             Assert.Equal(new[] { 1 }, Count("card 4111 1111 1111 1111", new List<Pattern> { valid }));
             Assert.Equal("Heigh", valid.Confidence);
@@ -122,13 +175,20 @@
             // With no evidence set, the check digit still filters: of the two card numbers, only
             // the valid one is counted.
             Assert.Equal(new[] { 1 }, Count("card 4111 1111 1111 1111, 4111 1111 1111 1112", new List<Pattern> { withoutEvidence }));
+            // With only the invalid number present and no evidence set, nothing is left to count.
+            Assert.Equal(new[] { 0 }, Count("card 4111 1111 1111 1112", new List<Pattern> { invalidWithoutEvidence }));
             // A valid card followed by an SSN checks that a checksum pattern earlier in the list
             // does not stop the patterns after it from counting.
             Assert.Equal(new[] { 1, 1 }, Count("card 4111 1111 1111 1111 ssn 123-45-6789", new List<Pattern> { valid, later }));
+            // An invalid card before the SSN counts 0 and stays "Low", but the SSN after it is
+            // still counted.
+            Assert.Equal(new[] { 0, 1 }, Count("card 4111 1111 1111 1112 ssn 123-45-6789", new List<Pattern> { invalidBeforeSsn, ssnAfterInvalid }));
+            Assert.Equal("Low", invalidBeforeSsn.Confidence);
         }
 
         [Theory]
         [InlineData("Lun", "4111 1111 1111 1111", "4111 1111 1111 1112")]
+        [InlineData("Lun", "5555 5555 5555 4444", "5555 5555 5555 4445")]
         [InlineData("Verhoeff", "2345 6789 0127", "2345 6789 0128")]
         [InlineData("UK NHS", "943 476 5919", "943 476 5918")]
         [InlineData("CPF Number", "529.982.247-25", "529.982.247-24")]
@@ -150,12 +210,17 @@
             Assert.False(falsePositive.ValidateCheckSum(pattern, new Algorithm(), valid.Substring(0, valid.Length - 1) + "X"));
         }
 
-        [Fact]
-        public void UnknownCheckDigitRuleNeverValidates()
-        {
-            // Rule names are matched as written, so "lun" in lower case is unknown and nothing
-            // validates.
-            Assert.False(new FalsePositive().ValidateCheckSum(new Pattern { Checksum = "lun" }, new Algorithm(), "4111111111111111"));
+        [Theory]
+        [InlineData("lun")]
+        [InlineData("LUN")]
+        [InlineData("verhoeff")]
+        public void UnknownCheckDigitRuleNeverValidates(string rule)
+        {
+            // Rule names are matched as written, so a known name in another case is unknown and
+            // nothing validates: neither the card number nor the number the Verhoeff rule above
+            // accepts.
+            Assert.False(new FalsePositive().ValidateCheckSum(new Pattern { Checksum = rule }, new Algorithm(), "4111111111111111"));
+            Assert.False(new FalsePositive().ValidateCheckSum(new Pattern { Checksum = rule }, new Algorithm(), "2345 6789 0127"));
         }
     }
 }
